Deleting an entry from the OmadesYpologismouMisthodosiasList page leaves no trace in the application log, whether it works or fails. We want each delete outcome recorded with the id concerned, so failures can be diagnosed, while the page itself keeps behaving as it does today.

DeleteOmada awaits the HTTP service's Delete with SelectedForDelete.Id, reloads the grid and clears the selection. Nothing in the method records which id is being deleted. If the call throws, the exception leaves the method without that context, and whoever investigates has to work out the row some other way. A delete that goes through is equally silent, so the log cannot answer whether a missing row was removed from here.

I put the diagnostics around this one call, because this is where both the id and the exception are at hand. An injected ILogger typed to the component fits the way the page already obtains its HTTP service, and it gives the entries a useful category. The catch has to log and rethrow. Swallowing the exception would let the method go on to the reload and the reset, which contradicts the existing comment that the selection remains when Delete throws. I read the id into a local before the await, so the entry names the row that was actually sent even if SelectedForDelete changes while the request is running.

Take a row with Id 42. Today a throwing Delete propagates its exception and logs nothing here; with the change the same exception propagates after an error entry carrying 42 and the exception itself. When Delete completes, today there is only the reload and the reset; afterwards an information entry with 42 comes first, then the same two steps. With no row selected, reading Id still throws a NullReferenceException before any request, and that case stays unlogged because the read sits outside the try.

The success message says only that the request completed, since the awaited call's result, if it has one, is not inspected. Whether Delete throws on every unsuccessful response still has to be checked in the service. A test should pin down that a throwing Delete yields one error entry with the id, the same exception, and an untouched selection.

@@ -4,9 +4,11 @@
  * SubsetRequest. Edit and delete work through two selected-item properties. Closing the edit modal
  * or finishing a delete clears the selection and reloads the grid.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -23,6 +25,9 @@
     {
         [Inject]
         private OmadaYpologismouMisthodosiasHttpService _omadaYpologismouMisthodosiasHttpService { get; set; }
+
+        [Inject]
+        private ILogger<OmadesYpologismouMisthodosiasList> _logger { get; set; }
 
         /// <summary>
         /// Holds the row chosen for editing; it stays set until OnModalClosed resets it.
@@ -63,7 +68,19 @@
         {
             // Requires OnDeleteModalClicked to have set SelectedForDelete first, because its Id is
             // read without a null check.
-            await _omadaYpologismouMisthodosiasHttpService.Delete(SelectedForDelete.Id);
+            var id = SelectedForDelete.Id;
+            try
+            {
+                await _omadaYpologismouMisthodosiasHttpService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the id is known here; rethrown so the failure still surfaces.
+                _logger.LogError(ex, "Delete request for OmadaYpologismouMisthodosias {Id} failed", id);
+                throw;
+            }
+            _logger.LogInformation("Delete request for OmadaYpologismouMisthodosias {Id} completed", id);
+
             ReloadGridData();
             // If Delete throws, neither the reload nor this reset runs, so the selection remains.
             SelectedForDelete = null;
